When an animation set has no head-shot death clip, a head-shot kill plays no death animation, so the zombie keeps its current motion. There is also no way to put a zombie straight into the finished head-shot death pose. Both should work, falling back to the regular death.

Each death state is registered under its own name on layer 3. `AddAnimation` returns early when the entry or its clip is missing, so a set without a head-shot clip never registers "headShotDeath". `Die_HeadShot` still cross-fades to that name regardless. Unity has no state to fade to, so the zombie probably keeps walking or attacking on layers 0 and 1 after a head-shot kill. `SetDeadPose` always samples the last frame of "death", so a zombie restored as dead always gets the regular pose, even when it died from a head shot.

I want one small private helper that turns "is this a head shot" into a state name. It returns "headShotDeath" only when that state exists, and "death" otherwise. `Die_HeadShot` cross-fades to whatever the helper returns. `SetDeadPose` gains an overload that takes a `headShot` flag and looks up its state through the same helper. The existing parameterless `SetDeadPose()` forwards with `false`, so the current caller gets exactly what it gets today. I prefer an overload to an optional parameter because it matches the existing pair of `AddAnimation` overloads. Checking for the state, rather than the clip, mirrors how the rest of the class already tests `AnimationState` references with the implicit bool conversion.

There are edge cases. If neither death clip exists, the helper returns "death". `SetDeadPose(true)` then returns early at the existing `if (!state)` check, just as `SetDeadPose()` does today. `Die_HeadShot` then behaves as `Die` would, fading to a missing state. `Die` itself is unchanged because it never asks for the head-shot variant. `Die_HeadShot` has no comment about cross-fading that could go stale. A test should cover two cases. With a set lacking a head-shot clip, `Die_HeadShot` must end with "death" playing. With a set that has one, `SetDeadPose(true)` must sample "headShotDeath" at normalized time 1.

Take a set whose `_HeadShotDeath` is empty. Today `Die_HeadShot` fades to the unregistered "headShotDeath" and no death plays. Afterwards it fades to "death" over 0.1 seconds. For a set with both clips, `SetDeadPose()` still shows the last frame of "death", while `SetDeadPose(true)` shows the last frame of "headShotDeath".

@@ -67,11 +67,16 @@
 
         public void SetDeadPose()
         {
-            if (!m_initialized)
-                return;
-
-            m_animation.Stop();
-            AnimationState state = m_animation["death"];
+            SetDeadPose(false);
+        }
+
+        public void SetDeadPose(bool headShot)
+        {
+            if (!m_initialized)
+                return;
+
+            m_animation.Stop();
+            AnimationState state = m_animation[GetDeathStateName(headShot)];
             if (!state)
                 return;
 
@@ -167,7 +172,16 @@
 
             m_inIdlePose = false;
 
-            m_animation.CrossFade("headShotDeath", .1f, PlayMode.StopSameLayer);
+            m_animation.CrossFade(GetDeathStateName(true), .1f, PlayMode.StopSameLayer);
+        }
+
+        private string GetDeathStateName(bool headShot)
+        {
+            // A set without a head-shot clip leaves "headShotDeath" unregistered, so the regular
+            // death stands in for it.
+            if (headShot && m_animation["headShotDeath"])
+                return "headShotDeath";
+            return "death";
         }
 
         public void Freeze()
